Only levels 1 and 3 can run against the clock, and both always get 30 seconds, because this is hard-coded in the countdown. Designers should be able to choose which levels are timed and how long each one lasts from the inspector. Levels 1 and 3 should keep their 30 seconds by default.

At the end of StartCounting, the code checks _DataManager.Instance.CurrentLevelNo against the literals 1 and 3. For those two levels it sets the static levelTimer to 30, calls StartTimer and shows timePannel. Giving another level a time limit, or a different length, means editing the coroutine. The header comment describes the same fixed pair.

I want two public arrays on the controller, TimedLevels and TimedLevelSeconds, paired by index. Their defaults are { 1, 3 } and { 30, 30 }, so an unchanged scene behaves exactly as it does now. A list of level/seconds structs would read a little better in the inspector, but two int arrays fit the file's existing style of parallel public arrays such as Levels and LevelPositions. They also need no new type. The lookup uses System.Array.IndexOf from the standard library, so no new import is needed. StartTimer, Timer and the level-failed path stay untouched. Only the decision of whether a timer starts, and its length, moves into data.

The edge cases come from mismatched or odd inspector data. If a level appears in TimedLevels but TimedLevelSeconds is shorter, the index check skips the timer instead of throwing inside the coroutine. A non-positive duration also skips the timer. Without that check, a negative value such as -5 would make StartTimer produce 0 minutes and -5 seconds, and the first tick at zero delay would fail the level immediately. A test should pin three things: that the defaults still give level 1 and level 3 a 30-second timer, that an unlisted level gets none, and that a mismatched entry is ignored. The header comment has to stop promising a timer only for levels 1 and 3.

Worked examples: for level 3 today, levelTimer becomes 30, the label shows 00:30 and then 00:29 at once. With the defaults it does exactly the same. For level 5 today there is no timer. If TimedLevels is { 1, 3, 5 } and TimedLevelSeconds is { 30, 30, 45 }, level 5 gets levelTimer 45, the label shows 00:45, and the panel appears.

@@ -2,9 +2,10 @@
  * Sets up and runs one race scene from the level and car numbers stored in _DataManager. Start
  * turns on the level's lights, track and level object, then the chosen car, which it places and
  * gives a top speed. It also collects the AI cars. After a short delay, MapActive starts a 3-2-1
- * countdown coroutine that hands control to the player and releases the AI cars. For levels 1 and
- * 3 it also starts a once-per-second countdown timer that raises the level-failed event when time
- * runs out. Other public methods are hooks for UI buttons: steering mode, nitro blur, gas, damage
+ * countdown coroutine that hands control to the player and releases the AI cars. For each level
+ * listed as timed (by default 1 and 3) it also starts a once-per-second countdown timer that raises
+ * the level-failed event when time runs out. Other public methods are hooks for UI buttons:
+ * steering mode, nitro blur, gas, damage
  * fill and the objective panel.
  */
 using System.Collections;
@@ -64,6 +65,12 @@
     /// value lasts across scene loads.
     /// </summary>
     public static int levelTimer;
+    /// <summary>
+    /// Levels that run against the clock, each paired with the entry at the same index in
+    /// TimedLevelSeconds. A level missing here, or paired with no positive length, gets no timer.
+    /// </summary>
+    public int[] TimedLevels = { 1, 3 };
+    public int[] TimedLevelSeconds = { 30, 30 };
     Text _timerText;
     /// <summary>
     /// Lazily fetches the timer label from the main UI panel the first time it is read while the
@@ -364,10 +371,12 @@
         {
             item.threetwo();
         }
-        // Only current levels 1 and 3 get a timer: 30 seconds, with the time panel shown.
-        if (_DataManager.Instance.CurrentLevelNo == 1 || _DataManager.Instance.CurrentLevelNo == 3)
-        {
-            levelTimer = 30;
+        // Only levels listed in TimedLevels get a timer, of the paired length in TimedLevelSeconds,
+        // with the time panel shown.
+        int timedIndex = System.Array.IndexOf(TimedLevels, _DataManager.Instance.CurrentLevelNo);
+        if (timedIndex >= 0 && timedIndex < TimedLevelSeconds.Length && TimedLevelSeconds[timedIndex] > 0)
+        {
+            levelTimer = TimedLevelSeconds[timedIndex];
             StartTimer();
             timePannel.SetActive(true);
         }
